The heading lookups give null for an element whose role resolves to plain H, exactly as they do for a paragraph or any other role that is not a heading. A check that works on documents tagged only with H therefore cannot tell that a heading is there at all. Let whoever creates the adapter choose to have plain H reported as a heading type, alongside H1 to H6, in both heading lookups. The choice should hold for the life of the adapter. Adapters created as they are today must keep answering null for plain H.

GetHeadingType resolves the element's role through GetValidRole and then compares it with the entries from RoleName.GetReaderRoles, always passing over the first. The summary above it says the heading roles are H followed by H1 to H6, so the entry passed over is the plain H. When the role matches a later entry, the method returns it unchanged; otherwise it returns null. getRight4ForH delegates to GetHeadingType and so inherits that null.

The trouble is that null carries two meanings. It stands for a role that is no heading at all, and it also stands for a plain H, which is a heading without a numbered level. A tagged PDF may be built entirely from nested sections with H in each, and for such a document both lookups say that nothing is a heading. A caller could ask for the resolved role separately and compare it with H by hand, but that repeats knowledge this method already has in its list of roles.

I don't want to simply stop skipping the first entry. The skip is deliberate, as the summary states it as a rule, and a check on numbered levels probably relies on never receiving a role without a number. PdfCheckBase holds its adapter in a field typed as ITagUtils and creates it with no arguments, so that construction has to keep both compiling and giving today's answers. The wider result must be something a caller asks for.

An extra parameter on GetHeadingType is the other obvious route. It would sit awkwardly here, because code holding the adapter as ITagUtils could not reach a new overload unless the interface grew too, and getRight4ForH would need a matching one. Fixing the choice at construction avoids both problems: the existing signatures stay, and both lookups follow the same setting because one calls the other. So I add a constructor taking a bool, acceptPlainHeading, and keep an explicit parameterless constructor that passes false. The explicit one is needed because C# stops supplying the implicit constructor once another is declared.

Inside GetHeadingType the setting only decides how many leading entries are skipped: none when plain H is accepted, one otherwise. The comparison itself and the returned value stay as they are. Take an element whose role resolves to "H". Today the first entry is skipped, none of H1 to H6 should match, and the result is null. With the parameterless constructor the count is still one and the result is still null. With acceptPlainHeading set to true the count is zero, the first entry matches, and the result is "H". An element resolving to "H2" gives "H2" in every one of these cases, and one resolving to "P" gives null in every one.

An unresolved role needs no separate handling. If GetValidRole gives null, that null already goes into Matches for the later entries today, and whichever way the comparison comes out, the conditional can only return null. The first entry would now see it as well when the setting is on, and I expect it to behave like the others, since it comes from the same sequence and is asked through the same method. A custom role that the role map resolves to H is also covered, because the comparison uses the resolved role; the caller gets the resolved name back.

The class now has a field, which makes its summary wrong where it says there are none. The point of that remark survives, though: the field is readonly and set only in the constructor, so one instance still serves any number of calls in any order. The opening comment calls the layer stateless, and it should mention the one setting and what it affects. The comments on the two heading lookups also need to say when H is passed over and when it is not.

Tests should pin the default first: an adapter created without arguments gives null for a role resolving to H and returns H1 and H6 unchanged. One created with true should return H for that same element, still return H1 and H6, and still give null for a paragraph. Each case is worth running through getRight4ForH as well, with the adapter held as ITagUtils, so that the two lookups cannot drift apart and the option is shown to work through the interface.

@@ -1,5 +1,7 @@
 /*
- * Implements ITagUtils as a stateless layer over the static StructureTreeHelper. Most members
+ * Implements ITagUtils as a layer over the static StructureTreeHelper that keeps no state between
+ * calls. Its only setting is fixed at construction and decides whether the two heading lookups
+ * accept the plain H role, and every other member ignores it. Most members
  * forward their arguments unchanged to a single helper call, and a few combine, negate or filter
  * results instead. Many members share a target: the ten string lookups from GetStandardType to
  * getRight3ForH all return GetValidRole's result, and the five parent lookups from
@@ -27,10 +29,27 @@
 using AnnotationHolders;
 namespace DocumentServiceBridge {
     /// <summary>
-    /// Carries no fields, so one instance can serve any number of calls, and the order of calls
-    /// does not matter.
+    /// Carries a single read-only field, set at construction, so one instance can serve any number
+    /// of calls, and the order of calls does not matter.
     /// </summary>
     internal class DocumentServiceAdapter : ITagUtils {
+        private readonly bool acceptPlainHeading;
+        /// <summary>
+        /// Creates an adapter whose heading lookups return H1 to H6 only and give null for the
+        /// plain H role.
+        /// </summary>
+        public DocumentServiceAdapter() : this(false) {
+        }
+        /// <summary>
+        /// Creates an adapter and chooses how its heading lookups treat the plain H role, which
+        /// marks a heading without a numbered level.
+        /// </summary>
+        /// <param name="acceptPlainHeading">
+        /// True to return H as a heading type alongside H1 to H6, false to give null for it.
+        /// </param>
+        public DocumentServiceAdapter(bool acceptPlainHeading) {
+            this.acceptPlainHeading = acceptPlainHeading;
+        }
         public string Format(IDocument document, SymbolFilter filter) {
             // Takes a whole IDocument rather than an element, while the other GetValidRole callers
             // in this class pass a TaggedElement.
@@ -230,20 +249,24 @@
             return StructureTreeHelper.GetValidRole(element, roleMap);
         }
         /// <summary>
-        /// The heading roles are H followed by H1 to H6, so the first one is skipped.
+        /// The heading roles are H followed by H1 to H6. The first one is skipped unless the
+        /// adapter was created to accept the plain H role.
         /// </summary>
         public string GetHeadingType(TaggedElement element, SymbolFilter roleMap) {
             // The role is resolved once and reused, so the filter below compares against the same
             // value that the method returns.
             string role = StructureTreeHelper.GetValidRole(element, roleMap);
-            // Returns the resolved role unchanged when any reader role after the first matches it,
-            // and null otherwise. For example, a role that matches only the skipped first entry
-            // yields null. GetReaderRoles is called again on every invocation.
-            return RoleName.GetReaderRoles().Skip(1).Any(heading => heading.Matches(role)) ? role : null;
+            // The plain H is the first reader role, so accepting it means skipping nothing.
+            int skippedRoles = acceptPlainHeading ? 0 : 1;
+            // Returns the resolved role unchanged when any reader role that is not skipped matches
+            // it, and null otherwise. For example, a role that matches only the first entry yields
+            // null unless the plain H is accepted. GetReaderRoles is called again on every
+            // invocation.
+            return RoleName.GetReaderRoles().Skip(skippedRoles).Any(heading => heading.Matches(role)) ? role : null;
         }
         public string getRight4ForH(TaggedElement element, SymbolFilter roleMap) {
-            // Gives the same result as GetHeadingType, including its null for roles that are not
-            // headings.
+            // Gives the same result as GetHeadingType, including its treatment of the plain H and
+            // its null for roles that are not headings.
             return GetHeadingType(element, roleMap);
         }
         public TaggedElement GetParentElement(TaggedElement element, SymbolFilter roleMap) {
